The damage matrix in the stability booklet shows a 1 or 0 for each room and case, but nothing totals them. A reader checking a case has to count the 1s down a long column by hand. There is also no indication of how much water a case can actually take on. Under each case column the matrix should show how many of the listed rooms that case opens and their combined floodable volume, meaning room volume times damaged permeability. The intact reference column should show zero for both. The legend should explain the new rows.

The damage definition section builds a room-by-case matrix. The first column holds the room name, the second is a fixed Intact column that always prints "0", and each non-intact case gets its own column. For every room in tank-then-compartment, alphabetical order, `activeCases[i].Floods(r.ID)` decides whether that cell reads a bold "1" or a plain "0". After the last room row the table simply ends and `BuildCaseProvenance` follows. So the matrix answers "is this room open in this case" cell by cell, and it never answers "how much is open in this case". For a damage stability booklet that second question is the one a reviewer reaches for first. The table can run onto several landscape pages, since the heading row repeats, so counting by eye is error-prone.

I want two summary rows at the foot of the matrix. The first holds the number of rooms flooded per case. The second holds the floodable volume per case, summed over the hit rooms as `Volume * DamagedPermability / 100`. The room definition table prints `Volume` directly under "Volume m³" and `DamagedPermability` under "Damaged Perm. %", so the units work out to cubic metres with permeability as a percentage. This matches the flooded-room text in `BuildReportInputs`, which also treats permeability as a percent ("perm. 85 %").

I could recompute the totals after the loop with a second pass over `rooms` and `activeCases`. That would call `Floods` twice per cell and risk the two passes drifting apart if the row filter ever changes. Accumulating into two arrays indexed like `activeCases`, inside the same `if (hit)` branch that makes the cell bold, means the totals cover exactly the rooms and cells printed above them. Because of that I fold the bold assignment into a braced block and update the comment above `hit` to say the cell is also counted.

The summary rows follow the look of the header row. They get the same grey shading and bold font, with cells from column 1 onwards centred, the same as the body rows. In the Intact column the count prints "0" and the volume prints `Fmt(0.0, "0.00")`, which is "0.00". This keeps the reference column consistent with its body cells and with the existing remark that nothing is open to the sea without damage. Counts are formatted with the invariant culture. Volumes go through the existing `Fmt` helper with "0.00", the format the room table already uses for volume, so the dot decimal holds on any locale. The legend paragraph gains a sentence saying what the last two rows mean, since the existing legend only explains what "1" stands for.

Take a case that floods an engine room of 120 m³ at 85 % and a void of 40 m³ at 95 %. Today its column shows two bold 1s among zeros and the table stops. With the change, the "Rooms flooded" row shows 2 under that case. The "Floodable volume m³" row shows 102 + 38 = 140, printed as "140.00". A case whose `Floods` matches no listed room gets 0 and "0.00".

There are some edge cases. A case may list a room ID that is not in `rooms`. Such a room has no matrix row, so it is not counted, and the totals agree with what the reader sees. A zero-volume room still counts towards the room count but adds nothing to the volume, which is the honest result. The early return still fires when there are no rooms or no active cases, so it leaves only the heading and notice. In that case no arrays are built and no summary rows appear. The arrays are sized from `activeCases.Count`, which is the same count that sets the case columns, so `i + 2` stays inside the row's cells.

Nothing outside this section changes. The room definition table, the provenance text, the landscape switch for more than five cases and `BuildBooklet`'s signature stay as they are. The `ucDamageStability` callers of `BuildBooklet` and `BuildReportInputs` see the same behaviour apart from the extra rows in the PDF. No new import is needed, because `CultureInfo` and MigraDocCore's `Color` and alignment types are already in use here.

A test should build a small room list with known volumes and permeabilities and two cases, one of them flooding two rooms. It should assert that the last two matrix rows carry the expected count and the "0.00"-formatted volume per column, and that the Intact column reads "0" and "0.00". A further check can cover a case that references an unknown room ID and confirm that this contributes nothing.

@@ -411,7 +411,9 @@
             // Legend: the matrix cells alone do not say what "1" means.
             var note = sec.AddParagraph(
                 "1 marks a room that is open to the sea in that damage case. " +
-                "The Intact column is the undamaged reference condition.");
+                "The Intact column is the undamaged reference condition. " +
+                "The last two rows give, per case, the number of rooms opened and their " +
+                "floodable volume (volume × damaged permeability).");
             note.Format.Font.Size   = 8;
             note.Format.Font.Italic = true;
             note.Format.SpaceAfter  = "6pt";
@@ -438,6 +440,10 @@
             for (int i = 1; i < h.Cells.Count; i++)
                 h.Cells[i].Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Center;
 
+            // Per-case totals for the summary rows under the matrix, filled while the rows are
+            // written so they cover exactly the rooms listed.
+            var floodedCount  = new int[activeCases.Count];
+            var floodedVolume = new double[activeCases.Count];
             foreach (var r in rooms.OrderBy(x => csRoomTypes.IsCompartment(x) ? 1 : 0)
                                    .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase))
             {
@@ -449,15 +455,40 @@
                 for (int i = 0; i < activeCases.Count; i++)
                 {
                     // Floods decides membership per room ID, and a flooded cell is printed as a
-                    // bold 1.
+                    // bold 1 and counted in that case's totals.
                     bool hit = activeCases[i].Floods(r.ID);
                     var p = row.Cells[i + 2].AddParagraph(hit ? "1" : "0");
-                    if (hit) p.Format.Font.Bold = true;
+                    if (hit)
+                    {
+                        p.Format.Font.Bold = true;
+                        floodedCount[i]++;
+                        floodedVolume[i] += r.Volume * r.DamagedPermability / 100.0;
+                    }
                 }
                 for (int i = 1; i < row.Cells.Count; i++)
                     row.Cells[i].Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Center;
                 if (csRoomTypes.IsCompartment(r))
                     row.Format.Font.Color = new Color(150, 60, 30);
+            }
+            // Summary rows: how many listed rooms each case opens, and the volume of sea they
+            // can take at their damaged permeability. The intact column is zero by definition.
+            var countRow = table.AddRow();
+            var volRow   = table.AddRow();
+            countRow.Cells[0].AddParagraph("Rooms flooded");
+            countRow.Cells[1].AddParagraph("0");
+            volRow.Cells[0].AddParagraph("Floodable volume m³");
+            volRow.Cells[1].AddParagraph(Fmt(0.0, "0.00"));
+            for (int i = 0; i < activeCases.Count; i++)
+            {
+                countRow.Cells[i + 2].AddParagraph(floodedCount[i].ToString(CultureInfo.InvariantCulture));
+                volRow.Cells[i + 2].AddParagraph(Fmt(floodedVolume[i], "0.00"));
+            }
+            foreach (var sr in new[] { countRow, volRow })
+            {
+                sr.Shading.Color = grey;
+                sr.Format.Font.Bold = true;
+                for (int i = 1; i < sr.Cells.Count; i++)
+                    sr.Cells[i].Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Center;
             }
             // Provenance receives only the non-intact cases, matching the matrix columns.
             BuildCaseProvenance(sec, rooms, activeCases);
